Load takes an autoPlay argument, but nothing ever reads it. Calling Load(url, false) behaves exactly like Load(url): once the player connects, the stream starts and keeps running. Callers that want to open a comparison video and leave it waiting for the user have no way to do that. They would have to call Pause themselves, and they cannot tell when doing so is safe. With autoPlay false, the stream should connect, show its first frame on the panorama view, and then hold paused until Play is called. Omitting the argument or passing true must keep today's behaviour.

Load's signature is Load(string url, bool autoPlay = true). Its body only clears _FirstFrameReady and, when no attempt is pending, starts TryStartStream(url) on the TimerManager. The flag is never stored or forwarded, so its default of true is simply what always happens. Nothing in the create path pauses the player, and once a frame is queued, CallPluginAtEndOfFrames uploads it whenever IsPlaying() reports running.

The obvious fix is to call Pause() as soon as the stream is ready when autoPlay is false. The hard part is choosing the moment. If I pause too early, the view stays blank, because the upload in CallPluginAtEndOfFrames needs IsPlaying() to be true. CB_Decode also copies a frame only while the player reports running. So pausing before the first upload would leave nothing on screen.

The first-frame event works in a specific order. CB_Decode copies the first frame, enqueues it, and sets mErrorCode to PI_REC_FIRST_VIDEO_FRAME_COMPLETED. On the next Update, the top of the method first starts CallPluginAtEndOfFrames, provided mCreateResult is 0. The method then reaches the first-frame branch, which saves the size and calls OnFirstFrameReady. That coroutine waits for the end of the frame, so it runs after the branch. If I called Pause() directly in the branch, that same coroutine would find IsPlaying() false and skip the upload, and the first frame would never be drawn.

So the pause should follow the upload rather than the event. I am adding a second flag, mPauseAfterUpload. The first-frame branch sets it when autoPlay is off. CallPluginAtEndOfFrames checks it right after it dequeues the entry it has just drawn. If the flag is set, it clears it and calls Pause(). The upload scheduled earlier in that same Update therefore draws the frame first, and the pause comes after. Play() later calls MediaPlayer_Resume as it does today, so nothing new is needed to resume.

The autoPlay value has to live somewhere for the length of one stream, so I am storing it in mAutoPlay. I only store it in Load when a new attempt actually starts, inside the _TryingCoroutine == null check. A Load that arrives while another is pending already does nothing beyond clearing _FirstFrameReady. It would be odd for that call to still change how the running stream starts, so its autoPlay is ignored too, and I am updating the comment there to say so. Load also clears mPauseAfterUpload, so a leftover request cannot pause a new stream.

Deinit already puts most per-stream fields back to their starting values, though not mListFrame or mFrameCount: mFrameData to null, mFrameType to -1, mCreateResult to the connect failure code. I am resetting mAutoPlay to true and mPauseAfterUpload to false in the same place. That way, a stream that was torn down before its first upload cannot carry a pending pause into the next Load.

Here is an example. Load("x", false) connects and the first frame arrives at 1280x720. Today, CB_Decode copies 1382400 bytes and the event fires. From then on every Update uploads a frame, and the video keeps running. With the change, the same first Update sets mPauseAfterUpload. At the end of that frame, CreatYUVTexture builds the 1280x720 and 640x360 textures, the frame is decoded and stuck to the view, the entry is dequeued, and MediaPlayer_Pause is called. After that, IsPlaying() is false, so CB_Decode stops copying and CallPluginAtEndOfFrames stops uploading until Play. Load("x") and Load("x", true) never set the flag and behave as they do now.

There are some edge cases. If the first frame was not enqueued because the player did not report running during that callback, the coroutine's condition fails, the flag stays set, and the pause happens after the first frame that does get uploaded. That still gives the intended result of one visible frame, then a hold. If mFrameType is neither 0 nor 3, nothing is drawn, but the entry is still dequeued, so the pause still happens. Such a stream never renders anyway, so nothing is lost. If mCreateResult is not yet 0 when the event is handled, no coroutine was started in that Update. The flag then waits for the first upload in a later Update.

I considered pausing inside CB_Decode right after the first copy. That would run on the native callback, in the middle of decoding. It would also bypass the Update-driven handling that this class uses for every other event, so I prefer to keep the decision on the Unity side.

A test should use the existing decode helper with a stubbed player. It should call Load with autoPlay false, feed one frame through CB_Decode, run Update and the end-of-frame coroutine, and assert that Pause was requested exactly once after the textures were filled. A second case should check that Load with the default argument never pauses. A third should check that Deinit followed by a default Load plays normally. The existing checks on GetDuration and GetWidth after decoding are unaffected.

@@ -100,6 +100,16 @@
     /// path, and any other value is never uploaded.
     /// </summary>
     int mFrameType = -1;
+    /// <summary>
+    /// The autoPlay argument of the Load that started the current stream. When false, the stream
+    /// is paused once its first frame is on screen and then waits for Play.
+    /// </summary>
+    bool mAutoPlay = true;
+    /// <summary>
+    /// Set by Update on the first-frame event when mAutoPlay is false; the next upload draws the
+    /// queued frame and then pauses the player.
+    /// </summary>
+    bool mPauseAfterUpload;
 
     public void Deinit()
     {
@@ -125,6 +135,8 @@
         mFrameData = null;
         isFirstFrame = false;
         mFrameType = -1;
+        mAutoPlay = true;
+        mPauseAfterUpload = false;
         dataU = null;
         dataV = null;
         // The player pointer is zeroed, so later Play, Pause or state queries pass IntPtr.Zero
@@ -159,9 +171,13 @@
     {
         _FirstFrameReady = false;
         // Only one connect attempt runs at a time; a Load while one is pending, or while the player
-        // it made runs, is ignored. Deinit, or an attempt that gives up, lets the next Load start.
+        // it made runs, is ignored together with its autoPlay. Deinit, or an attempt that gives up,
+        // lets the next Load start.
         if (_TryingCoroutine == null)
         {
+            // With autoPlay false the stream shows its first frame and then holds paused.
+            mAutoPlay = autoPlay;
+            mPauseAfterUpload = false;
             _TryingCoroutine = MonoSingleton<TimerManager>.Instance.StartCoroutine(TryStartStream(url));
         }
     }
@@ -247,6 +263,12 @@
             PlayerPrefs.SetInt("FileWidth_Compare", mWidth);
             PlayerPrefs.SetInt("FileHeight_Compare", mHeight);
             OnFirstFrameReady();
+            // Pausing here would make the upload scheduled above skip the frame, since it needs a
+            // running player; instead that upload draws the frame and then pauses.
+            if (!mAutoPlay)
+            {
+                mPauseAfterUpload = true;
+            }
         }
         else if (mErrorCode == (int)PIRecErrorCode.PI_REC_ARRIVE_END_OF_STREAM)
         {
@@ -284,6 +306,12 @@
                 DecodeYUV_NV();
             // One entry is dropped per uploaded frame, so the queue holds only the frames pending.
             mListFrame.Dequeue();
+            // A Load without autoplay holds the stream once its first frame has been drawn.
+            if (mPauseAfterUpload)
+            {
+                mPauseAfterUpload = false;
+                Pause();
+            }
         }
     }
 
